Commands and events built by the message bus factory always get a brand new request id. A service that reacts to an incoming message by issuing further commands or events therefore has no way to tie them back to what triggered them; only a response keeps the id. Let the factory build a command or event, with or without content, that carries the request id of a given message header, still dated now and with its own recipients, topic and subject. If that header has no id, a fresh one should be used. Existing messages must come out as they do today.

The request id is the one value in a header that can link messages together, and today the factory keeps it in a single case. The comment at the top of the file says it: every command, event and request goes through CreateHeader, which stamps a fresh GUID, while a response copies the id from the request header. Anything a service sends as a consequence of a message, other than the direct reply, starts a new and unrelated id.

The cause sits in the last assignment of the header, where RequestId is set to Guid.NewGuid().ToString() unconditionally. None of the parameters of CreateHeader influences it: from, to, type, topic and subject are all it takes. CreateCommand and CreateEvent have nothing to pass either, so a caller that knows the id it wants can only overwrite the header after the message has been built. That works, but it scatters a header rule over callers when this class exists to own it.

Take an incoming header with RequestId "r-1", and a service that wants to tell "billing" about it with an event. Under the present lines CreateEvent gives a header addressed to "billing", dated with the clock's current time, and with a random GUID as its RequestId. Nothing in it mentions "r-1". With the new method, CreateRelatedEvent given the same sender, recipients, topic and subject plus the incoming header gives the same kind of header, with RequestId equal to "r-1".

I want separate method names rather than more overloads of CreateCommand and CreateEvent. The generic CreateCommand takes a content of any type as its fifth argument. A non-generic overload with a MessageHeader in that position would win overload resolution over the generic one whenever the content itself is a MessageHeader, and would silently turn content into correlation. CreateRelatedCommand and CreateRelatedEvent cannot be confused with the existing calls, and the name says what the extra header is for.

The methods take the whole header of the causing message rather than a bare id string. The sender, topic, subject and id are all strings, and one more string in that list is easy to put in the wrong place without the compiler noticing. A MessageHeader parameter cannot be swapped with the others by accident. It comes directly after the sender, the same position the request header has when a response is created from it, so the two families of calls read alike.

The date should be the current time. A response copies the request's date, but a related command or event is a new message that happens later and stands by itself, and a receiver looking at Date should see when it was created. So only the id is taken from the cause. Topic, subject and recipients are the caller's own, because a follow-up usually goes somewhere else and concerns something else than the message that triggered it.

A cause without an id needs a decision. If a header arrives with RequestId null or empty, copying that value would produce a command or event with no usable id, which no command or event built here has today. I prefer to fall back to CreateHeader, which creates a fresh one. For a cause whose RequestId is "", the result then carries a new GUID, the same as an ordinary command. The link is lost, but there was nothing to link to. A string of blanks is not treated as missing; it is copied like any other id.

A null cause is different. It means the caller has nothing to relate to and should be using CreateCommand or CreateEvent. CreateRelatedHeader reads cause.RequestId directly, so null ends in a NullReferenceException. I leave it at that rather than fall back, since quietly issuing an unrelated message would hide the caller's mistake.

Inside, the header should still be assembled in one place. I move the body of CreateHeader into a private BuildHeader that takes the id as its last argument. CreateHeader keeps its public signature and passes a new GUID, and CreateRelatedHeader passes the id of the cause. The recipient cleaning therefore applies to related messages without being repeated: a recipient list of "", "billing" and null becomes just "billing", and a list with only an empty name ends as a null To, as the comment there describes for every header.

Requests get no related variant, and that is deliberate. Whoever sends a request waits for an answer, and the host probably matches that answer to the waiting call by its request id. If two outstanding requests shared an id because both came from the same cause, their replies could be mixed up. Commands and events have no reply to match, so sharing an id among them is harmless in that respect. It still has to be checked that the receiving side pairs ids only for messages of the response type.

Existing callers should notice nothing. The host creates its commands with and without content through the present signatures, including one with null recipients, and does the same for events and requests. Those signatures stay, the ids they produce are still new for every call, and the date still comes from ClockService.Now. The only difference on that path is one more private call between CreateHeader and the object it returns.

The host obtains the factory as IMessageBusFactory, so code that holds the interface cannot reach the new methods until that interface declares them too. I keep that as a separate step, because widening a public interface breaks any other implementation of it, and that has to be weighed separately. Until then the methods are available to code that holds a MessageBusFactory. Their signatures use only types the class already handles, so declaring them later requires nothing more here.

Two comments would become wrong and have to follow. The one at the top claims that every command and event gets a fresh id; it should speak of plain ones and describe the related kind beside them. The remark that two headers built from the same arguments never share an id is true only of CreateHeader, so it belongs there and not in the shared builder. In the builder it is more useful to say that the date is always the current time, since that is where a related message differs from a response.

Tests should pin down the id first: a related command and a related event, each with and without content, built from a header with "r-1" carry "r-1" and the right message type. With a clock fixed at a time later than the cause's date, Date must be the clock's time. A cause with a null or an empty id must give a non-empty id. Two calls to CreateCommand with equal arguments must still give different ids, and the recipient example with "billing" should be run through a related message as well, so that the shared cleaning stays shared.

@@ -1,9 +1,11 @@
 /*
  * Creates transports and subject handlers from the dependency injection container and builds
- * outgoing messages of each kind. Every command, event and request header goes through
+ * outgoing messages of each kind. Every plain command, event and request header goes through
  * CreateHeader, which stamps the clock's current time and a fresh GUID request id and cleans the
- * recipient list. A response instead copies the date, topic, subject and request id from the
- * request header and is addressed back to the sender, so the reply carries the request's id.
+ * recipient list. A related command or event is built the same way, but carries the request id of
+ * the message that caused it, so that the two can be tied together. A response instead copies the
+ * date, topic, subject and request id from the request header and is addressed back to the sender,
+ * so the reply carries the request's id.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Platform.DependencyInjection;
@@ -52,6 +54,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds a command that carries the request id of the message that caused it. Only the id
+        /// is taken from the cause; the date is the current time. If the cause has no request id,
+        /// the command gets a fresh one.
+        /// </summary>
+        public Message CreateRelatedCommand(string from, MessageHeader cause, IEnumerable<string> to, string topic, string? subject)
+        {
+            return new Message()
+            {
+                Header = CreateRelatedHeader(from, cause, to, MessageType.Command, topic, subject)
+            };
+        }
+
         public Message<T> CreateCommand<T>(string from, IEnumerable<string> to, string topic, string? subject, T content)
         {
             return new Message<T>()
@@ -61,6 +76,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds a command with content that carries the request id of the message that caused it.
+        /// </summary>
+        public Message<T> CreateRelatedCommand<T>(string from, MessageHeader cause, IEnumerable<string> to, string topic, string? subject, T content)
+        {
+            return new Message<T>()
+            {
+                Header = CreateRelatedHeader(from, cause, to, MessageType.Command, topic, subject),
+                Content = content
+            };
+        }
+
         public Message CreateEvent(string from, IEnumerable<string> to, string topic, string? subject)
         {
             return new Message()
@@ -69,11 +96,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds an event that carries the request id of the message that caused it. Only the id
+        /// is taken from the cause; the date is the current time. If the cause has no request id,
+        /// the event gets a fresh one.
+        /// </summary>
+        public Message CreateRelatedEvent(string from, MessageHeader cause, IEnumerable<string> to, string topic, string? subject)
+        {
+            return new Message()
+            {
+                Header = CreateRelatedHeader(from, cause, to, MessageType.Event, topic, subject)
+            };
+        }
+
         public Message<T> CreateEvent<T>(string from, IEnumerable<string> to, string topic, string? subject, T content)
         {
             return new Message<T>()
             {
                 Header = CreateHeader(from, to, MessageType.Event, topic, subject),
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Builds an event with content that carries the request id of the message that caused it.
+        /// </summary>
+        public Message<T> CreateRelatedEvent<T>(string from, MessageHeader cause, IEnumerable<string> to, string topic, string? subject, T content)
+        {
+            return new Message<T>()
+            {
+                Header = CreateRelatedHeader(from, cause, to, MessageType.Event, topic, subject),
                 Content = content
             };
         }
@@ -138,6 +190,24 @@
 
         public MessageHeader CreateHeader(string from, IEnumerable<string> to, MessageType type, string topic, string subject)
         {
+            // Each call makes a new RequestId, so two headers built from the same arguments never
+            // share one.
+            return BuildHeader(from, to, type, topic, subject, Guid.NewGuid().ToString());
+        }
+
+        private MessageHeader CreateRelatedHeader(string from, MessageHeader cause, IEnumerable<string> to, MessageType type, string topic, string subject)
+        {
+            // A cause without an id leaves nothing to relate to. The message then gets a fresh id
+            // like any other, so that no command or event goes out without one.
+            if (string.IsNullOrEmpty(cause.RequestId))
+            {
+                return CreateHeader(from, to, type, topic, subject);
+            }
+            return BuildHeader(from, to, type, topic, subject, cause.RequestId);
+        }
+
+        private MessageHeader BuildHeader(string from, IEnumerable<string> to, MessageType type, string topic, string subject, string requestId)
+        {
             // Null and empty recipient names are dropped. For example, {"", "billing", null}
             // becomes ["billing"] and {""} becomes null, so To is either null or a non-empty
             // array.
@@ -149,8 +219,8 @@
                     to = null;
                 }
             }
-            // Each call makes a new RequestId, so two headers built from the same arguments never
-            // share one.
+            // Date is always the current time, also when the request id comes from an earlier
+            // message.
             return new MessageHeader()
             {
                 Date = ClockService.Now,
@@ -159,7 +229,7 @@
                 Type = type,
                 Topic = topic,
                 Subject = subject,
-                RequestId = Guid.NewGuid().ToString()
+                RequestId = requestId
             };
         }
     }
